The drawing plane heuristic can only accumulate points or be reset completely. When a user undoes the last click while drawing, the plane stays shaped by the point that is gone, and the replacement click is counted as a further point. A full reset also loses the points that are still valid. We want a tool to be able to take back the latest points and say how many remain. The plane should then be what it was after those points, and the next point should count in the freed position. This should work for both ways of adding points.

The class builds its plane cumulatively. `NewPointAdded` and `AddPoint` both end by incrementing `pointCount`, and by then the new point may have changed `planeNormal` and, in `NewPointAdded`, `planeDistance`. The header comment says that points arrive in order 0, 1, 2 and that later points are ignored. The only way back in these lines is `Reset`, which sets the normal to (0, 1, 0), sets the distance to 0 and starts a fresh `snappedPositions` list.

That is too coarse for an undo. If a tool drops its third point without telling the heuristic, the plane stays as that third point left it, and the replacement click is treated as a later point that cannot shape the plane. If the tool calls `Reset` instead, the two points that are still on screen no longer influence anything. The cause is that each point overwrites the plane and nothing remembers the plane before it.

Take three snapped points on the `NewPointAdded` path. Suppose the plane after two points is horizontal at y = 2, so the normal is (0, 1, 0) and `planeDistance` is -2. Suppose the third point gives an `xarm` that normalizes to (0, 0, -1), and `snappedPositions[0]` is (0, 2, 4). The code then computes `planeDistance` as 4. Today, after an undo, I can either keep that vertical plane or call `Reset`, which yields a horizontal plane with distance 0, at y = 0 and not at y = 2. With the new `RollBackTo(2)`, the normal is (0, 1, 0) again, the distance is -2 again, and `pointCount` is 2, so the next click is handled as the third point.

I choose to record the plane after every counted point. The alternative is to keep the inputs and replay them after a reset. Replaying needs the cursor and the snap results of each point, and the result would probably also depend on the view at replay time, because the default plane is found through the cursor. A recorded plane is just a normal, a distance and a flag, and it restores exactly what the user was drawing on.

I record after the increment and not before the point is processed. `SetPoint` can be called on its own to refresh the pending slot, as the summary above `AddPoint` explains, so the normal may already be influenced by a preview when `AddPoint` starts. A record taken at that moment could contain the preview. A record taken just after a point is counted describes the committed plane, and rolling back to it also drops any preview that came later.

The operation takes the number of remaining points instead of simply removing one. The two paths count differently: `AddPoint` increments `pointCount` every time, even past three, while the header says later points are ignored. If a tool on the `NewPointAdded` path has four points and removes the last, three remain, and the heuristic should not lose its third point. With a plain "remove one" it would do so. With a remaining count, a value of `pointCount` or more changes nothing, and the tool does not have to know how the heuristic counts.

On the `AddPoint` path with five points, `pointCount` is 5 but `planeStates` holds three entries, because `RecordPlaneState` stops at `pointPositions.Length`. `RollBackTo(4)` sets the count to 4, trims no entry and restores the third entry, which is right because points after the third do not shape the plane. A further `RollBackTo(1)` trims `planeStates` to one entry and restores the plane of the first point alone. This is why the method reads the last remaining entry and does not index directly by the count.

Zero remaining points is a case of its own, since no record describes an empty heuristic. `Reset` already defines that state, so I call it, and it also has to clear `planeStates` so that a new drawing does not inherit old entries. A negative count is treated like zero as long as there is something to remove. For the remaining cases I also trim `snappedPositions` and clear the freed slots in `pointPositions` and `pointSnapped`, so that nothing from a removed point takes part in later calculations.

The normal needs care. `planeNormal` can be replaced by a new vector or changed in place, so a record that stored only the reference could change afterwards. `PlaneState` therefore copies the vector when it is built, and `RollBackTo` copies it again when it restores. The second copy matters because the state stays in the list and may be restored a second time after the user clicks and undoes again.

The flag `taldaFenDefaultPlane` belongs to the record too. The normal and distance alone do not say which plane is used for picking, so I keep all three values together and do not rely on the flag being settled by a particular point. `PlaneDistance`, which the other path uses, is derived from the first point according to the header, so it needs no field of its own in the record.

Existing callers keep their results, because recording only reads the plane and the new method does nothing until somebody calls it. The offset tool, for instance, creates a heuristic, adds one face snap with `NewPointAdded` and then asks for positions on the plane; it simply gets one unused record. The tools that support undo still have to call `RollBackTo` from their own undo handling, which is separate work.

A test should add three snapped points, note the normal and the picked position after each, roll back to two and then to one, and compare with the noted values. It should then add a different third point after a rollback and check that the plane equals that of a fresh heuristic given the same points. Further cases are a count equal to or above the current one, which must change nothing, zero, which must match `Reset`, and a `SetPoint` preview that disappears when a counted point is taken back. Both paths need their own run, including more than three points through `AddPoint`.

@@ -6,7 +6,8 @@
  * CalcDrawingPlaneProjectionFromWorld form the other: they record pointPositions and pointSnapped
  * and reshape planeNormal, while PlaneDistance is derived from the first point (with n·p = d).
  * Both paths share planeNormal and pointCount, and points must arrive in order 0, 1, 2, with later
- * points ignored.
+ * points ignored. RollBackTo takes points back on either path, using the plane recorded after each
+ * of the first three points.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     /// </summary>
     private int pointCount;
     /// <summary>
+    /// The plane after each of the first three counted points, so entry i is what points 0 to i
+    /// produced. Later points do not shape the plane and get no entry.
+    /// </summary>
+    private readonly List<PlaneState> planeStates = new List<PlaneState>();
+    /// <summary>
     /// One entry per counted NewPointAdded call, with null where that point had no snap position,
     /// so index i matches point i.
     /// </summary>
@@ -89,6 +95,42 @@
       planeDistance = 0;
       snappedPositions = new List<Vector3Df>();
       firstSnapResults.Clear();
+      planeStates.Clear();
+    }
+
+    /// <summary>
+    /// Takes back all points after the first remainingPoints, e.g. when the user undoes a click.
+    /// The plane becomes what it was when the last remaining point was counted, which also drops a
+    /// preview made through SetPoint. Nothing changes when no more than remainingPoints points are
+    /// counted.
+    /// </summary>
+    internal void RollBackTo(int remainingPoints)
+    {
+      if (remainingPoints >= pointCount)
+        return;
+      if (remainingPoints <= 0)
+      {
+        Reset();
+        return;
+      }
+
+      pointCount = remainingPoints;
+      // AddPoint counts past three, so the lists can be shorter than pointCount.
+      if (planeStates.Count > pointCount)
+        planeStates.RemoveRange(pointCount, planeStates.Count - pointCount);
+      if (snappedPositions.Count > pointCount)
+        snappedPositions.RemoveRange(pointCount, snappedPositions.Count - pointCount);
+      for (int i = pointCount; i < pointPositions.Length; ++i)
+      {
+        pointPositions[i] = null;
+        pointSnapped[i] = false;
+      }
+
+      PlaneState state = planeStates[planeStates.Count - 1];
+      // Copied because planeNormal may be changed in place while the state stays in the list.
+      planeNormal = new Vector3Df(state.normal);
+      planeDistance = state.distance;
+      taldaFenDefaultPlane = state.taldaFenDefaultPlane;
     }
 
     /// <summary>This is used for drawing and editing line and polygon geometry.</summary>
@@ -203,6 +245,7 @@
       }
 
       ++pointCount;
+      RecordPlaneState();
     }
 
     /// <summary>
@@ -396,6 +439,7 @@
     {
       SetPoint(id, point, snapResults);
       ++pointCount;
+      RecordPlaneState();
     }
 
     internal void SetPoint(int id, Vector3Df point, List<SnapResult> snapResults)
@@ -531,5 +575,30 @@
       set { forceHorizontalPlaneForDefaultHeight = value; }
       get { return forceHorizontalPlaneForDefaultHeight; }
     }
+
+    /// <summary>Records the plane for the point that was just counted.</summary>
+    private void RecordPlaneState()
+    {
+      if (planeStates.Count < pointPositions.Length)
+        planeStates.Add(new PlaneState(planeNormal, planeDistance, taldaFenDefaultPlane));
+    }
+
+    /// <summary>
+    /// The plane fields as they were after one point; the normal is a copy, so later in-place
+    /// changes do not reach it.
+    /// </summary>
+    private sealed class PlaneState
+    {
+      internal readonly Vector3Df normal;
+      internal readonly float distance;
+      internal readonly bool taldaFenDefaultPlane;
+
+      internal PlaneState(Vector3Df normal, float distance, bool taldaFenDefaultPlane)
+      {
+        this.normal = new Vector3Df(normal);
+        this.distance = distance;
+        this.taldaFenDefaultPlane = taldaFenDefaultPlane;
+      }
+    }
   }
 }
